Code that looks up a dictionary entry directly, not over the OA command channel, gets only a bare failed result when the lookup fails. The reason is written to the trace and nowhere else, so the caller cannot tell a closed project from an unknown entry name.

Direct callers should be able to get the reason as text, for both the public lookup and the one that ignores visibility. A failed lookup must never come with an empty or success text; internal error stands in there. A hidden entry must still read as unknown in the public lookup. Existing calls keep their results.

The two direct methods, GetDictionaryIdCommand and GetDictionaryIdIgnoreVisibilityCommand, both end in GetRecord. It runs the lookup and gets back a pair: the record result in Item1 and a detail text in Item2. When the lookup fails, GetRecord writes Item2 to the trace and returns an empty VCResult. The comment there says it plainly: a direct caller sees just a failed result.

That loses something the code already has in hand. CheckProjectIsOpen distinguishes an unreachable project service from a project service without a project file, and CheckRecordIsPublic has a third text for an entry the caller may not see. Those are different situations for whoever calls: one asks the user to open a project, another points to a wrong name, and the first means something is broken inside. Today all three look identical from the outside.

The need is therefore only to let the text out, not to compute anything new. I want GetRecord to hand the detail back next to the record result, and the public methods to offer it to callers who ask for it.

The first question is how to carry it. Changing the return type of the existing methods is out, because VMxOACommandInterpreter calls both with just the entry name and returns what they give. Those calls have to compile and behave as they do now. An overload of each method with an extra out string leaves them alone, since a call with one argument still binds to the one-parameter form.

I also consider a small result type holding both record and text. It would be a second way of saying what IVCResult already says about success, and callers would have to unwrap it before passing the record result on. The out parameter keeps IVCResult as the one authority on whether the lookup worked, and the text is just an explanation beside it.

Another tempting route is to put the reason inside the failed VCResult. Its value is typed as a dictionary record, though, so there is no place for a text in it as it is used here. Changing that type would reach far beyond this lookup, so I leave it.

Next is what the text holds on success. Both checks return ParamResultValueSuccess when nothing is wrong, so I follow that convention instead of inventing null or an empty string as a third meaning. GetRecord sets it in the one branch where a record exists, which also means the out parameter always has a defined value.

The awkward case is in the failure condition itself. GetRecord treats a result as failed when Succeeded is false, but also when Succeeded is true and the value is null. In that second case the lookup believes it succeeded, so Item2 is probably a success text or empty. Handing that out unchanged would give a caller a failed result explained by the word for success. GetFailureDetail replaces the text with ParamResultDetailsInternalError whenever the lookup reported success, and also when the text is null or empty. A lookup that claims to succeed without a record is an internal fault, so that constant says the right thing, and it is already what CheckProjectIsOpen uses when the service is missing.

The trace line keeps printing result.Item2 as it came. For someone reading the trace, the raw text is more useful than the replacement, because it shows what the lookup itself claimed. It also means the trace output for existing calls does not move at all.

Visibility needs care, because the text now leaves this class on a path where it used to stay in the trace. CheckRecordIsPublic answers a hidden record with ParamResultDetailsUnknownDictElement, the detail the comment there equates with a missing entry. The public overload passes that same check, so it does not reveal that a hidden entry exists. The comment only speaks of an OA client, and I widen it to cover callers of GetDictionaryIdCommand, since whoever is tempted to sharpen that text later should know that both audiences read it. The dedicated warning, "Dictionary entry is not public!", stays in the trace.

Take an entry "Motor.Speed" that exists but is not public, with a project open. Under the present lines GetDictionaryIdCommand("Motor.Speed") returns a failed result and nothing else. With the new overload the result is the same failed one, and the text is ParamResultDetailsUnknownDictElement, provided the shared lookup passes the text of a failed check through in Item2, which it probably does. GetDictionaryIdIgnoreVisibilityCommand with the same name hands over null as the constraint, so the record comes back and the text is ParamResultValueSuccess.

Now take the same name while HasProjectFile() returns false. CheckProjectIsOpen yields ParamResultDetailsNoProjectOpen with a failed flag. At present the caller cannot tell this from the case above; with the text it can, and both variants give the same reason because they share the project check. If the lookup instead reports success with a null record, GetFailureDetail(true, ...) ignores whatever text came along and gives ParamResultDetailsInternalError.

Inside the class, the one-parameter methods call their own overload and drop the text. That way each visibility rule is written in exactly one place, and the short form cannot drift from the long one. I declare the local before the call instead of using a discard, because I don't want this small addition to depend on a newer language version than the project may be set to. The interpreter does not offer the text to its own callers yet; forwarding it there is a separate step, and these overloads are what it would build on.

Tests should pin the text for each outcome: no project service, no project file, a hidden entry through both variants, and a found entry with the success value. The most important one is a lookup that reports success without a record, which must come back failed and with the internal-error text. One more check should confirm that the one-parameter calls return the same result as their overloads, both for a found entry and for a failed one. It still has to be verified against the shared lookup command that an unknown name produces the same text as a hidden one, since the promise about hidden entries depends on that as much as on the check here.

@@ -4,9 +4,10 @@
  * VMxOAGetDictionaryCommandTool pick out the entry name. It hands that name, together with the
  * open-project check and the public-visibility check, to the shared VMxOAGetDictionaryInfoCommand.
  * The outcome goes back through IResponse, either as a failure detail or as the seven return
- * parameters built by CreateParameterListFromRecord. GetRecord runs the same lookup for the two
- * direct methods but returns the record instead of answering, and only the variant that ignores
- * visibility leaves out the public check.
+ * parameters built by CreateParameterListFromRecord. GetRecord runs the same lookup for the
+ * direct methods but returns the record instead of answering, and only the variants that ignore
+ * visibility leave out the public check. Each direct method has an overload that also hands out
+ * the detail text, so that a direct caller can tell why a lookup failed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,11 @@
     /// _ENTRYNAME (the name of the record found, the target for a link). Only a project with an
     /// open file has catalogs, and OA clients see public records only.
     /// </summary>
+    /// <remarks>
+    /// A direct call that fails returns a failed result without a record. The overloads with a
+    /// result detail hand out the reason as text as well; whether a lookup worked is still
+    /// decided by the returned result, not by the text.
+    /// </remarks>
     public class VMxOAGetDictionaryCommandHandler : IMWOACommand
     {
         private readonly IResponse _sendResponse;
@@ -101,7 +107,21 @@
         /// </summary>
         public IVCResult<IVMxOADictionaryRecordV1> GetDictionaryIdCommand(string entryName)
         {
-            return GetRecord(entryName, CheckRecordIsPublic);
+            string resultDetail;
+            return GetDictionaryIdCommand(entryName, out resultDetail);
+        }
+
+        /// <summary>
+        /// Record of a public dictionary entry, together with the reason when there is none.
+        /// </summary>
+        /// <param name="entryName">Name of the entry to look up.</param>
+        /// <param name="resultDetail">
+        /// The success value when the record is found, otherwise the reason of the failure. An entry
+        /// that is not public is reported as unknown.
+        /// </param>
+        public IVCResult<IVMxOADictionaryRecordV1> GetDictionaryIdCommand(string entryName, out string resultDetail)
+        {
+            return GetRecord(entryName, CheckRecordIsPublic, out resultDetail);
         }
 
         /// <summary>
@@ -109,27 +129,63 @@
         /// </summary>
         public IVCResult<IVMxOADictionaryRecordV1> GetDictionaryIdIgnoreVisibilityCommand(string entryName)
         {
+            string resultDetail;
+            return GetDictionaryIdIgnoreVisibilityCommand(entryName, out resultDetail);
+        }
+
+        /// <summary>
+        /// Record of a dictionary entry, whatever its visibility, together with the reason when
+        /// there is none.
+        /// </summary>
+        /// <param name="entryName">Name of the entry to look up.</param>
+        /// <param name="resultDetail">
+        /// The success value when the record is found, otherwise the reason of the failure.
+        /// </param>
+        public IVCResult<IVMxOADictionaryRecordV1> GetDictionaryIdIgnoreVisibilityCommand(string entryName, out string resultDetail)
+        {
             // Passes null as the constraint, so no visibility check is handed to the lookup.
-            return GetRecord(entryName, null);
-        }
-
-        private IVCResult<IVMxOADictionaryRecordV1> GetRecord(string entryName, System.Func<IVMxOADictionaryRecordV1, IVCResult<string>> searchResultConstraint)
-        {
-            // The detail text in Item2 only goes to the trace; a direct caller sees just a failed
-            // result.
+            return GetRecord(entryName, null, out resultDetail);
+        }
+
+        /// <summary>
+        /// Runs the lookup for the direct methods. The result detail is the success value when a
+        /// record is found and the reason of the failure otherwise.
+        /// </summary>
+        private IVCResult<IVMxOADictionaryRecordV1> GetRecord(string entryName, System.Func<IVMxOADictionaryRecordV1, IVCResult<string>> searchResultConstraint, out string resultDetail)
+        {
             var result = _getDictionaryInfoCommand.ExecuteGetDictionaryCommand(entryName, CheckProjectIsOpen, searchResultConstraint);
             if (!result.Item1.Succeeded || result.Item1.Value == null)
             {
+                // The trace shows the text as the lookup gave it, even where the caller gets a
+                // replacement.
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't get dictionary entry {0}: {1}", entryName, result.Item2);
+                resultDetail = GetFailureDetail(result.Item1.Succeeded, result.Item2);
                 return new VCResult<IVMxOADictionaryRecordV1>();
             }
 
+            resultDetail = VMxOACommandDefinitions.ParamResultValueSuccess;
             return new VCResult<IVMxOADictionaryRecordV1>(result.Item1.Value, true);
+        }
+
+        /// <summary>
+        /// Text that explains a failed lookup to a direct caller.
+        /// </summary>
+        private static string GetFailureDetail(bool lookupSucceeded, string lookupDetail)
+        {
+            // A lookup that reports success but carries no record has no reason to offer, and its
+            // text must not read as a success next to a failed result.
+            if (lookupSucceeded || string.IsNullOrEmpty(lookupDetail))
+            {
+                return VMxOACommandDefinitions.ParamResultDetailsInternalError;
+            }
+
+            return lookupDetail;
         }
 
         /// <summary>
         /// Returns a detail text: the internal-error detail when no project service is reachable,
         /// the no-project-open detail when it has no project file, and the success value otherwise.
+        /// Direct callers can get these texts too and tell the two failures apart by them.
         /// </summary>
         private IVCResult<string> CheckProjectIsOpen()
         {
@@ -152,8 +208,9 @@
         /// </summary>
         private static IVCResult<string> CheckRecordIsPublic(IVMxOADictionaryRecordV1 record)
         {
-            // A hidden record gets the same detail as a missing one, so an OA client can't tell
-            // them apart; a null record is also answered as unknown.
+            // A hidden record gets the same detail as a missing one, so neither an OA client nor a
+            // caller of GetDictionaryIdCommand can tell them apart by the text; a null record is
+            // also answered as unknown.
             if (record == null || record.Visibility != VMxOAVisibilityEnum.Public)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Dictionary entry is not public!");
